NodeFactory takes its nodes as plain objects, yet it only works with objects that already implement INode. Code that keeps nodes inside its own wrapper type has to unwrap them before every call, and AsValue returns null for such a wrapper. Whoever creates a factory should be able to supply a way to map other objects to INode, and every node argument, including the one AsValue inspects, should honour it. The value given to SetEntry still passes through untouched. Factories created without a mapping keep working as today, except that SetBounds should reject a wrong type with InvalidCastException, like the other members, instead of NullReferenceException.

Every member here that takes a node declares it as `object`, and then immediately narrows it to `INode`. `GetSize`, for example, returns 0 for null and otherwise evaluates `((INode)node)`. The signature therefore promises more than the body delivers, because any object that is not an `INode` ends in an exception. A caller that carries its nodes inside a wrapper of its own gets no help from the untyped signature.

The cause is that the narrowing is written out separately in each member. There is no single point where the class decides which `INode` an argument stands for. If I want to support other objects, I first need that point, and then every member has to go through it. A version that covers only some members would be worse than none, since a wrapper would work in `GetName` and fail in `GetParent`.

The scattered narrowing has already produced one inconsistency. `SetBounds` uses `node as INode` and dereferences the result, while the other forwarding members use a direct cast. Passing a string as the node therefore gives a `NullReferenceException` from `SetBounds` and an `InvalidCastException` from `GetSize`. The first exception points to a missing object when the real fault is a wrong type. Going through one shared conversion removes that difference.

I want the mapping to be a delegate from `object` to `INode`, passed to a second constructor and kept in a readonly field. `NodeRegistry` holds a shared static `Instance` built with `new NodeFactory()`, so the parameterless constructor has to stay, and I declare it explicitly because the new constructor would otherwise suppress the implicit one. A registration method would be the obvious alternative, but with a shared static instance it would let one piece of code change how everyone else's arguments are interpreted. A mapping fixed at construction cannot do that.

A protected virtual method would also work, but then each wrapper type would need a subclass of the factory just to supply one function. The delegate is smaller for the caller. I reject a null delegate with `ArgumentNullException`, because someone who calls that constructor clearly means to supply a mapping, and silently behaving like the plain factory would hide the mistake until much later.

The conversion splits into two private helpers. `FindNode` returns the argument itself when it is already an `INode`, and calls the delegate only for a non-null object of another type. An `INode` never reaches the delegate, so existing nodes cannot be redirected by accident. If there is no delegate, or the delegate returns null because it does not recognise the object, `FindNode` returns null.

`ToNode` builds on that with `FindNode(value) ?? (INode)value`. The fallback cast does two jobs. For a null argument it yields null, and for an object that nothing could map it throws the same `InvalidCastException` that the direct casts raise now. I prefer this to throwing an exception of my own, since the runtime already produces the right type and I avoid inventing a message. It also means that a null result from `ToNode` always means the argument was null.

That guarantee matters for the defaults. The accessors can convert first and then test the converted node, and they still return -1, null or 0 only for a null argument. If the delegate returned null and the accessor treated that as a null node, an unrecognised object would look like an empty node, and the caller would get a plausible but false answer. With the fallback cast, the failure stays loud.

`GetParent`, `AddChild`, `GetKind` and `__ndc3beab90a56356f5e7b04fd` have no null check, and I leave it that way. `ToNode(null)` returns null, so dereferencing it still fails with `NullReferenceException`. In `AddChild` the child is only passed on, so a null child still reaches the parent's member as null, just as the cast allows now. Both parent and child go through the conversion, because a wrapper may turn up in either position.

`AsValue` needs separate treatment, because it never throws and returns null for anything that is not a `SourceNode`. It should keep that contract, so it uses `FindNode` and not `ToNode`. It tests the argument first, and only when that fails does it look at the converted node. I store the converted node in an `object` variable before testing it for `SourceNode`, so the code does not depend on how `SourceNode` relates to `INode`. Its summary has to change as well, since an object that converts to a `SourceNode` now yields metrics.

Take a wrapper `w` around an `INode` whose size member returns 3. At present `GetSize(w)` throws `InvalidCastException`. With a delegate that unwraps `w`, `ToNode` returns the inner node and `GetSize(w)` gives 3, while `GetSize(null)` still gives 0. If the inner object is a `SourceNode` and can be handed back as an `INode`, `AsValue(w)` goes from null to the metrics it holds. For `SetBounds("x", null, null)` on a plain factory, the result changes from `NullReferenceException` to `InvalidCastException`, and the exception now comes before either width is read.

There are limits that the constructor's summary has to state. The delegate runs on each use of a foreign object, so it should return the same `INode` every time; otherwise a child added to one result would be missing from the next. I do not cache results here, because the factory cannot know how long a wrapper stays valid. Nodes that come back from `GetParent` or the indexed accessor are not converted back into wrappers, because the delegate only works in one direction.

`SetEntry` converts its node but not its last argument. The `INode` member receives that argument as a plain `object`, and the existing summary promises that the three arguments after the node pass through unchanged. Converting it would break that promise on the strength of a guess about what the value means. A caller who wants an `INode` there can pass one directly, and the constructor's summary says so explicitly.

Tests should pin the plain factory first: the default for null in each accessor, and `InvalidCastException` for a wrong type, now including `SetBounds`. With a delegate, they should check that a wrapper reaches the inner node through every member, that a real `INode` does not trigger the delegate, and that a null result from the delegate still throws in `GetSize` but gives null in `AsValue`. One case should add a wrapped child to a wrapped parent, since that is the only member that converts two arguments.

@@ -1,20 +1,45 @@
 /// <summary>
-/// Adapts untyped node objects to INode by casting them and forwarding each call to the matching
-/// INode member, and wraps box metrics in SourceNode and IntBound objects. Most accessors return a
-/// default for a null node (null, -1 or 0, depending on the member). GetParent, AddChild, GetKind
-/// and __ndc3beab90a56356f5e7b04fd cast without a check and so require a non-null INode. A non-null
-/// argument that is not an INode throws.
+/// Adapts untyped node objects to INode and forwards each call to the matching INode member, and
+/// wraps box metrics in SourceNode and IntBound objects. An INode is used as it is; an object of
+/// another type goes through the converter given to the constructor, if there is one. Most accessors
+/// return a default for a null node (null, -1 or 0, depending on the member). GetParent, AddChild,
+/// GetKind and __ndc3beab90a56356f5e7b04fd do not check for null and so require a non-null node.
+/// Except in AsValue, a non-null node that is not an INode and cannot be converted to one throws
+/// InvalidCastException.
 /// </summary>
 internal class NodeFactory : NodeFactoryBase2
 {
+    private readonly System.Func<object, INode> _converter;
+
+    public NodeFactory()
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that also accepts nodes that are not INode objects. The converter is called
+    /// on each use of such a node and should return the same INode every time, or null if it does not
+    /// know the object. Returned nodes are not converted back, and the value given to SetEntry is not
+    /// converted.
+    /// </summary>
+    public NodeFactory(System.Func<object, INode> converter)
+    {
+        if (converter == null)
+        {
+            throw new System.ArgumentNullException("converter");
+        }
+
+        _converter = converter;
+    }
+
     public override object ConvertToNode(object value)
     {
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ((INode)value).__n3844f972378828d8734e4f13();
+        INode target = ToNode(value);
+        if (target == null)
+        {
+            return null;
+        }
+
+        return target.__n3844f972378828d8734e4f13();
     }
 
     /// <summary>
@@ -40,7 +65,8 @@
     /// </summary>
     public override void SetBounds(object node, IBoxMetrics first, IBoxMetrics second)
     {
-        if (node == null)
+        INode target = ToNode(node);
+        if (target == null)
         {
             return;
         }
@@ -57,58 +83,68 @@
             secondWidth = second.GetWidth();
         }
 
-        (node as INode).__n7a353b538968bce4095072d5(firstWidth);
-        (node as INode).__nc2450d2a434eb77b1cda1398(secondWidth);
+        target.__n7a353b538968bce4095072d5(firstWidth);
+        target.__nc2450d2a434eb77b1cda1398(secondWidth);
     }
 
     public override int __n8d6d888f53af1d7cafad124f(object node)
     {
-        if (node == null)
+        INode target = ToNode(node);
+        if (target == null)
         {
             return -1;
         }
 
-        return ((INode)node).__n0009447f5edaca0e55597488();
+        return target.__n0009447f5edaca0e55597488();
     }
 
     public override int GetCount(object node)
     {
-        if (node == null)
+        INode target = ToNode(node);
+        if (target == null)
         {
             return -1;
         }
 
-        return ((INode)node).__n80883d688ecda2a30406a4b1();
+        return target.__n80883d688ecda2a30406a4b1();
     }
 
     public override string GetName(object node)
     {
-        if (node == null)
-        {
-            return null;
-        }
-
-        return ((INode)node).__n3fa42495cfe84c89006a5741();
+        INode target = ToNode(node);
+        if (target == null)
+        {
+            return null;
+        }
+
+        return target.__n3fa42495cfe84c89006a5741();
     }
 
     public override int GetSize(object node)
     {
-        if (node == null)
+        INode target = ToNode(node);
+        if (target == null)
         {
             return 0;
         }
 
-        return ((INode)node).__n6c0d7585d199cf8cc3e324c5();
-    }
-
-    /// <summary>
-    /// Returns null for anything that is not a SourceNode, including null.
+        return target.__n6c0d7585d199cf8cc3e324c5();
+    }
+
+    /// <summary>
+    /// Returns null for anything that is not a SourceNode and does not convert to one, including null.
     /// </summary>
     public override IBoxMetrics AsValue(object value)
     {
         SourceNode source = value as SourceNode;
         if (source == null)
         {
+            object node = FindNode(value);
+            source = node as SourceNode;
+        }
+
+        if (source == null)
+        {
             return null;
         }
 
@@ -117,42 +153,44 @@
 
     public override object __nbae02a44e8336c47faff41f3(object node, int index)
     {
-        if (node == null)
-        {
-            return null;
-        }
-
-        return ((INode)node).__nbae02a44e8336c47faff41f3(index);
+        INode target = ToNode(node);
+        if (target == null)
+        {
+            return null;
+        }
+
+        return target.__nbae02a44e8336c47faff41f3(index);
     }
 
     public override int GetFlags(object node)
     {
-        if (node == null)
+        INode target = ToNode(node);
+        if (target == null)
         {
             return 0;
         }
 
-        return ((INode)node).__n2a163161d3efd898e3d66f7e();
+        return target.__n2a163161d3efd898e3d66f7e();
     }
 
     public override object GetParent(object node)
     {
-        return ((INode)node).__n0381571341fd1b84c8c08ce7();
+        return ToNode(node).__n0381571341fd1b84c8c08ce7();
     }
 
     public override void AddChild(object parent, object child)
     {
-        ((INode)parent).__ned0c76c142f9b982b0f76b6c((INode)child);
+        ToNode(parent).__ned0c76c142f9b982b0f76b6c(ToNode(child));
     }
 
     public override int GetKind(object node)
     {
-        return ((INode)node).__n8facbbeb353b3bc2a138c125();
+        return ToNode(node).__n8facbbeb353b3bc2a138c125();
     }
 
     public override void __ndc3beab90a56356f5e7b04fd(object node, int value)
     {
-        ((INode)node).__ne5944be26e1ccc368d5e1245(value);
+        ToNode(node).__ne5944be26e1ccc368d5e1245(value);
     }
 
     /// <summary>
@@ -160,11 +198,34 @@
     /// </summary>
     public override void SetEntry(object node, int first, int second, object value)
     {
-        if (node == null)
+        INode target = ToNode(node);
+        if (target == null)
         {
             return;
         }
 
-        ((INode)node).__nb0dc90297234d697d596c7ad(first, second, value);
+        target.__nb0dc90297234d697d596c7ad(first, second, value);
+    }
+
+    /// <summary>
+    /// Returns null only for a null value; a value without an INode fails the cast and throws.
+    /// </summary>
+    private INode ToNode(object value)
+    {
+        return FindNode(value) ?? (INode)value;
+    }
+
+    /// <summary>
+    /// Returns null if the value is null or there is no INode for it.
+    /// </summary>
+    private INode FindNode(object value)
+    {
+        INode node = value as INode;
+        if (node == null && value != null && _converter != null)
+        {
+            node = _converter(value);
+        }
+
+        return node;
     }
 }
